The command runner can only wait a fixed number of seconds. A script that has to wait for a popup to show, a window to close or a scene change must guess a duration: too short and the next command fails, too long and every run is slower. Today "wait until …" is just an unknown command. I want a wait that steps frames until an object is active, until an active object is gone, or until a named scene is active. It should stop at that point, give up after a time limit that can be overridden, and report a timeout.

Today `Run` knows one kind of wait. The line has to be exactly "wait" plus a number. The number is parsed with the invariant culture, and the loop calls `Engine.Frame(1 / 60f)` as long as the frame index is below `Math.Round(seconds * 60)`. "wait 0.5" runs 30 frames and "wait 0.01" runs one. Anything else that begins with "wait" misses that branch. It also misses every later branch, so it reaches the last branch and prints "unknown command: " followed by the line. For example, "wait until Popup" has three words, so `name` stays null, `float.TryParse` fails, and the line prints "unknown command: wait until Popup".

This matters because the game's outcomes are time-driven: animations, scene loads, objects that switch on after a delay. A script writer has to pick a number of seconds that is long enough for the slowest case. Tests call `Program.Start()` and then feed each command to `Program.Run`, so guessed waits make the whole suite both slow and fragile. A wait that ends when the wanted state appears fixes both.

I keep the new syntax inside the existing "wait" command, so "wait 0.5" is untouched. There are three forms. "wait until NAME" waits until `GameObject.Find(NAME)` returns something. "wait until NAME gone" waits until it returns null. "wait until scene NAME" waits until `SceneManager.GetActiveScene().name` equals NAME. All three use calls the file already makes in the same way: `GameObject.Find` in the touch and joystick branches, and `GetActiveScene().name` in `Show`. The comment in the joystick branch says `GameObject.Find` sees only active objects. So "until Popup" means the popup is active, and "Popup gone" covers both deactivation and destruction. That is the right meaning for a script that is about to click or touch the object.

A wait that never ends would hang the test run, so every conditional wait has a limit. The default is a constant of 10 seconds, which is 600 frames at the fixed 60 steps a second. If the last word parses as a number, it overrides the limit: "wait until Popup gone 2" gives up after 120 frames. I take the number only when at least four words are present. That way "wait until 5" still means an object named 5, not an empty subject with a limit. Parsing uses the same `NumberStyles.Float` and invariant culture as the plain wait, so "0.5" means the same thing on every locale.

I considered adding separate top-level commands such as "waitfor" or "until". Keeping the word "wait" reads better in scripts and leaves one concept. It also lets the new branch sit right after the old wait branch with a guard (`command == "wait"`, at least three words, second word "until") that the old branch can never match, because the old branch needs exactly two words. The `name` variable stays set only for two-word lines, so the other branches and their comments stay accurate. The new branch hands the whole `words` array and the raw `line` to a separate `WaitUntil` method.

Frame stepping for both waits goes through one small helper, `Frames`, which returns `Math.Round(seconds * 60)` as a double. The plain wait loop then compares `frame < Frames(seconds)` and behaves exactly as before: same rounding, same float multiplication, and NaN or negative values still run nothing. The conditional wait uses the same helper for its limit, so the two waits cannot drift apart on how seconds become frames. I move the examples about 0.5 and 0.01 into the helper's comment, and the wait branch's comment points there.

In `WaitUntil`, the condition is checked before each frame. If it already holds, the method returns at once and no frames run. This matters for scripts that say "wait until Canvas" right after a scene that already has a Canvas: they should not lose time. After the loop runs out, the condition is checked once more. The last frame may have made it true, and a timeout should not be reported then. Only if that final check fails does it print "timeout waiting for " plus the subject words. "wait until Popup gone" that never resolves prints "timeout waiting for Popup gone" after 600 frames.

A timeout prints a line instead of throwing. That fits how the runner treats outcomes it expects: "can't touch", "no joystick" and "no live" are printed lines, and exceptions are kept for real faults that `Main` reports with their type name. A test can look for the timeout line in the output the same way it would look for "can't touch".

Some shapes are ambiguous, and I settle them by order. With a two-word subject, "scene" as the first word is tested before "gone" as the second. So "wait until scene gone" waits for a scene called gone, not for an object called scene to vanish. A limit of zero or a negative number gives a loop of no frames. The result then rests only on the final check: the condition either already holds or prints the timeout. A subject of three or more words, like "wait until a b c", matches no form and prints "unknown command: " with the original line, the same text the runner prints today for that line.

One limit case needs care. "wait until scene 2" has four words and its last word parses. So the limit becomes 2 seconds and the subject shrinks to the single word "scene", which means an object named scene. I accept this because a scene named with a bare number is unlikely. A script can still write "wait until scene 2 10" to set both the name and the limit.

Frames keep running while the wait is in progress even if `Time.timeScale` is 0. The plain wait also calls `Engine.Frame(1 / 60f)` regardless of time scale, so a paused game behaves the same under both waits. Whatever the engine does with a zero time scale is left alone. For the scene form, `SceneManager.LoadScene` probably makes the new scene active within a frame. The before-each-frame check handles either case, immediate or deferred.

Beyond the new branch, the helper and the method, the header comment and the class summary have to change. They describe the wait as only fixed-time and list the commands, so both now mention the conditional form. The constant for the default limit goes at the top of the class where readers will find it.

A test should pin down these cases. "wait until Canvas" right after `Start()` should return without printing, assuming MenuScene has an active Canvas. "wait until Nonexistent 0.1" should print "timeout waiting for Nonexistent" after 6 frames. "wait until scene MenuScene" should be silent. "wait until scene OtherScene 0.5" should time out. "wait until a b c" should still print "unknown command: wait until a b c". A check that "wait 0.5" still advances exactly 30 frames guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Main calls Start once, which fills the scene list and builds MenuScene, and then hands each
  * input line to Run. Run picks a command by its first word. A wait runs Engine frames at a fixed
- * 60 steps a second. A click calls a component method through reflection, touch and leave send
+ * 60 steps a second, for a number of seconds or until an object appears, an object goes or a
+ * scene is active. A click calls a component method through reflection, touch and leave send
  * trigger contacts, move and stop drive a joystick, and show prints the live hierarchy. A command
  * that throws only prints its exception, so later lines still run.
  */
@@ -15,10 +16,13 @@
 
 /// <summary>
 /// Does the Unity player's part: loads MenuScene, then runs one typed command a line (wait,
-/// click, touch, leave, move, stop, show) until standard input ends.
+/// wait until, click, touch, leave, move, stop, show) until standard input ends.
 /// </summary>
 public static class Program
 {
+    // A "wait until" that names no limit gives up after this many seconds of frames.
+    const float DefaultWaitLimit = 10;
+
     public static void Main()
     {
         // Start has to run before any command, because LoadScene("MenuScene") looks its name up in
@@ -50,9 +54,15 @@
         // TryParse fails, and the line ends as an unknown command.
         if (command == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            // The frame count is the seconds times 60, rounded. For example, "wait 0.5" runs 30
-            // frames of 1/60 s, and "wait 0.01" still runs one frame because 0.6 rounds to 1.
-            for (int frame = 0; frame < Math.Round(seconds * 60); frame++) Engine.Frame(1 / 60f);
+            // Frames turns the seconds into a count of 1/60 s frames.
+            for (int frame = 0; frame < Frames(seconds); frame++) Engine.Frame(1 / 60f);
+        }
+        else if (command == "wait" && words.Length >= 3 && words[1] == "until")
+        {
+            // "wait until Popup", "wait until Popup gone" and "wait until scene GameScene" step
+            // frames until the condition holds. The plain wait above needs exactly two words, so
+            // it never takes these lines.
+            WaitUntil(words, line);
         }
         else if (command == "click" && (words.Length == 2 || words.Length == 3))
         {
@@ -85,6 +95,44 @@
             // Blank or all-space lines leave command empty and print nothing.
             Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    /// <summary>Runs 1/60 s frames until an object is active, an object is gone or a scene is active, or a time limit passes.</summary>
+    static void WaitUntil(string[] words, string line)
+    {
+        // A last word that parses as seconds is the limit, so "wait until Popup gone 2" gives up
+        // after 120 frames. It is taken only when at least four words are given, so "wait until 5"
+        // still waits for an object named 5.
+        int end = words.Length;
+        float limit = DefaultWaitLimit;
+        if (end > 3 && float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            limit = given;
+            end--;
+        }
+        var subject = words.Skip(2).Take(end - 2).ToArray();
+        // GameObject.Find sees only active objects, so "gone" also holds once the object is made
+        // inactive. "scene" as the first word is tested before "gone" as the second.
+        Func<bool> condition = null;
+        if (subject.Length == 1)
+            condition = () => GameObject.Find(subject[0]) != null;
+        else if (subject.Length == 2 && subject[0] == "scene")
+            condition = () => SceneManager.GetActiveScene().name == subject[1];
+        else if (subject.Length == 2 && subject[1] == "gone")
+            condition = () => GameObject.Find(subject[0]) == null;
+        if (condition == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        // The condition is checked before each frame, so one that already holds runs no frames,
+        // and once more after the last frame, so a change made by that frame is not a timeout.
+        for (int frame = 0; frame < Frames(limit); frame++)
+        {
+            if (condition()) return;
+            Engine.Frame(1 / 60f);
+        }
+        if (!condition()) Console.WriteLine("timeout waiting for " + string.Join(" ", subject));
     }
 
     /// <summary>Calls a public method of the live component of a type, with an int when given, as a UI button does.</summary>
@@ -150,4 +198,11 @@
         // "100", 0.5 gives "0.5" and 1/3 gives "0.333".
         return value.ToString("0.###", CultureInfo.InvariantCulture);
     }
+
+    static double Frames(float seconds)
+    {
+        // The frame count is the seconds times 60, rounded. For example, 0.5 gives 30 frames of
+        // 1/60 s, and 0.01 still gives one frame because 0.6 rounds to 1.
+        return Math.Round(seconds * 60);
+    }
 }
